An organisation can hold values that the option lists no longer offer, and editing handles them badly. Category codes without a listed category are silently dropped on save, even if nobody touched the categories. A language, currency, country or timezone missing from its list is shown, but once another is picked, search cannot find it again.

Keep such values. Unlisted category codes should survive a save, after the chosen ones, even when the picker is cleared; they should be readable separately and go only when explicitly removed. Named unlisted field values should be searchable, last among the options.

The edit model assumes that everything an organisation holds also exists in the lists loaded next to it. InitializeModel builds SelectedCustomerCategories by walking ListofCustomerCategoriesDtos and keeping the entries whose code appears in CustomerCategoriesPartyCodes. A stored code with no counterpart in the list matches nothing and leaves no trace in the selection.

That would be a display gap only, if UpdateOrganizationAsync did not then overwrite CustomerCategoriesPartyCodes with the codes of the selection. The comment there says categories removed in the picker are dropped on save, which is the right intent, but the code cannot tell a category the user removed from one the picker never had. Both disappear, and in the second case nobody decided anything. A person who corrects some other field and saves loses data without a hint.

Take a category list with codes 10 and 20 and an organisation that stores "10" and "35". Today the selection holds just the category with code 10, and a save writes back "10" alone. With the new lines the selection is the same, "35" goes into UnlistedCategoryCodes, and a save writes "10" followed by "35". If the category list comes back empty for whatever reason, today's save writes an empty list of codes; afterwards every non-empty stored code counts as unlisted and survives.

The four single-value fields have a milder form of the same problem. Language, Currency, Country and Timezone are matched by id in their loaded lists, and if no match exists the organisation's own object stays. So the value is shown and saved correctly while untouched. But the search reads the loaded list alone, and once the user picks something else the former value is in no list. Say the currencies are 1 Euro and 2 Dollar and the organisation has id 9 named Krone: searching "kro" gives nothing today, and will give that one entry afterwards.

For these fields I put the organisation's own value among the options right when each list is loaded, through a small generic helper, WithCurrent. The matching lines that follow can stay as they are, because they now find either the listed instance or the organisation's own object. The search needs no change either, since Filter works on whatever list it is given. Teaching each Search method about a separate leftover value would repeat the same rule four times.

WithCurrent must not add to the list it receives. The settings service may well hand out a shared list, which I cannot rule out from here, and then one organisation's retired currency would turn up in the editor of another. So it returns the loaded list untouched when the id is present, and otherwise a new list with the value appended. Appending keeps the order of the regular options, and an empty search text will show the extra one at the end.

A value without a name needs care. Filter calls Contains on the name of each item, so an entry whose name is null would make every non-empty search on that list throw. A blank organisation, which InitializeModel uses when nothing is found, may carry such empty objects. WithCurrent therefore leaves out a null value and one with a null or empty name. In that case the present fallback still applies and the organisation's own object stays in place, which is why the comment on that rule has to say so.

The categories cannot take the same route. For them I have only a code string, not a whole category, and inventing a CustomersCategoryDto with a made-up label would put something in the picker that looks real and is not. It would also have to convert the string back into whatever type CustomerCategoryCode has. Keeping the codes as strings in a property of their own avoids both, and the code goes back exactly as it was stored.

Keeping them raises a question of its own, namely how they are ever removed. The page replaces SelectedCustomerCategories with a new list and adds categories to it, so an empty selection says nothing about codes the picker cannot show. Treating it as a wish to clear everything would bring the silent loss back. The model therefore exposes UnlistedCategoryCodes for reading and RemoveUnlistedCategoryCode for dropping one on purpose. The page still has to display them before a user can do that; until then they simply persist, which I think is the safer side to err on.

A few details of the collection matter. The comparison uses the string form of the code, as the picker match does, so each non-empty stored code is either listed or unlisted and never both. Empty codes are skipped and so are still dropped on save as they are now, and repeated unlisted codes are kept once. CustomerCategoriesPartyCodes may be null on a blank organisation; today that goes unnoticed if the category list is empty, since the lambda never runs, so the new lookup tolerates null rather than adding a failure there.

The save remains repeatable. It builds the codes from the selection and the unlisted codes each time, not from the DTO's own previous value, so saving twice sends the same list. Codes can change position, because the unlisted ones always come after the chosen ones; I assume the order carries no meaning, as the present save already follows the selection rather than the stored order. Running InitializeModel again recomputes the unlisted codes, so nothing from an earlier organisation lingers.

Tests should pin the save first: with codes "10" and "35" stored and only 10 listed, an untouched save sends both, a cleared picker sends "35", and removing "35" explicitly leaves "10". For the fields, an unlisted named currency should come back from the search after another is chosen, a listed one should appear once only, and the list returned by the service should have the same count afterwards. One more case should load a nameless value and check that searching does not throw.

@@ -1,10 +1,12 @@
 /*
  * Edits one organisation. InitializeModel loads it together with the language, currency, country,
  * timezone and supplier-category lists, and points its fields at the matching list objects so the
- * autocompletes and category picker show them as chosen. The Search methods filter those loaded
- * lists in memory, so they return nothing useful before InitializeModel has run.
- * UpdateOrganizationAsync writes the chosen categories back into the DTO before saving it. Status
- * changes and deletion go straight to the service by the organisation's id.
+ * autocompletes and category picker show them as chosen. What the organisation holds but the lists
+ * lack is kept: field values join the search options, category codes go to UnlistedCategoryCodes.
+ * The Search methods filter those options in memory, so they return nothing useful before
+ * InitializeModel has run. UpdateOrganizationAsync writes the chosen categories and the unlisted
+ * codes back into the DTO before saving it. Status changes and deletion go straight to the service
+ * by the organisation's id.
  */
 using System.ComponentModel.DataAnnotations;
 using SDK.Interfaces.Category;
@@ -38,6 +40,12 @@
     public List<CustomersCategoryDto> SelectedCustomerCategories { get; set; } = new();
     public List<CustomersCategoryDto> ListofCustomerCategoriesDtos { get; set; } = new();
 
+    /// <summary>
+    /// Category codes the organisation holds although the loaded category list has no entry for them.
+    /// The picker cannot show them; they are saved along with its selection.
+    /// </summary>
+    public List<string> UnlistedCategoryCodes { get; private set; } = new();
+
     /// <summary>Loads the organisation by its identifier, or by its id when there is none.</summary>
     public async Task InitializeModel(int organizationId, string selectedOrganizationIdentifier)
     {
@@ -46,14 +54,16 @@
         SelectedOrganizationDto = (string.IsNullOrEmpty(selectedOrganizationIdentifier)
             ? await _organizationService.GetOrganizationByIdAsync(organizationId)
             : await _organizationService.GetOrganizationAsync(selectedOrganizationIdentifier)) ?? new OrganizationDto();
-        _languages = await _settingsService.GetLanguagesAsync();
-        _currencies = await _settingsService.GetCurrenciesAsync();
-        _countries = await _settingsService.GetCountriesAsync();
-        _timezones = await _settingsService.GetTimezonesAsync();
+        // The organisation may hold a value that is no longer offered. It joins the options, so the
+        // search still finds it after another one was picked.
+        _languages = WithCurrent(await _settingsService.GetLanguagesAsync(), SelectedOrganizationDto.Language, l => l.Id, l => l.Name);
+        _currencies = WithCurrent(await _settingsService.GetCurrenciesAsync(), SelectedOrganizationDto.Currency, c => c.Id, c => c.Name);
+        _countries = WithCurrent(await _settingsService.GetCountriesAsync(), SelectedOrganizationDto.Country, c => c.Id, c => c.Name);
+        _timezones = WithCurrent(await _settingsService.GetTimezonesAsync(), SelectedOrganizationDto.Timezone, t => t.Id, t => t.Name);
         // The autocompletes show the listed instances.
         SelectedOrganizationDto.Language = _languages.FirstOrDefault(l => l.Id == SelectedOrganizationDto.Language?.Id) ?? SelectedOrganizationDto.Language;
-        // Same rule as for the language: match by id in the loaded list, else keep the
-        // organisation's own object, which may be null.
+        // Same rule as for the language: match by id in the options, else keep the organisation's
+        // own object, which is then null or has no name.
         SelectedOrganizationDto.Currency = _currencies.FirstOrDefault(c => c.Id == SelectedOrganizationDto.Currency?.Id) ?? SelectedOrganizationDto.Currency;
         SelectedOrganizationDto.Country = _countries.FirstOrDefault(c => c.Id == SelectedOrganizationDto.Country?.Id) ?? SelectedOrganizationDto.Country;
         SelectedOrganizationDto.Timezone = _timezones.FirstOrDefault(t => t.Id == SelectedOrganizationDto.Timezone?.Id) ?? SelectedOrganizationDto.Timezone;
@@ -62,6 +72,12 @@
         // CustomerCategoriesPartyCodes.
         SelectedCustomerCategories = ListofCustomerCategoriesDtos
             .Where(c => SelectedOrganizationDto.CustomerCategoriesPartyCodes.Contains(c.CustomerCategoryCode.ToString())).ToList();
+        // Codes without a listed category have no place in the picker. They are kept apart, so that
+        // a save does not lose them.
+        var listedCodes = ListofCustomerCategoriesDtos.Select(c => c.CustomerCategoryCode.ToString()).ToHashSet();
+        UnlistedCategoryCodes = SelectedOrganizationDto.CustomerCategoriesPartyCodes
+            ?.Where(code => !string.IsNullOrEmpty(code) && !listedCodes.Contains(code))
+            .Distinct().ToList() ?? new List<string>();
     }
 
     public Task<IEnumerable<LanguageDto>> SearchLang(string text, CancellationToken cancellationToken) => Task.FromResult(Filter(_languages, l => l.Name, text));
@@ -75,6 +91,21 @@
     /// </summary>
     private static IEnumerable<T> Filter<T>(List<T> items, Func<T, string> name, string text)
         => string.IsNullOrEmpty(text) ? items : items.Where(i => name(i).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// Returns the loaded options, with the organisation's own value put last when they lack its id.
+    /// A value without a name is left out, because Filter compares names. The loaded list itself is
+    /// never changed, as the service may hand the same list to others.
+    /// </summary>
+    private static List<T> WithCurrent<T, TId>(List<T> items, T current, Func<T, TId> id, Func<T, string> name) where T : class
+    {
+        if (current is null || string.IsNullOrEmpty(name(current)))
+            return items;
+        var currentId = id(current);
+        return items.Any(i => EqualityComparer<TId>.Default.Equals(id(i), currentId))
+            ? items
+            : items.Append(current).ToList();
+    }
 
     /// <summary>Adds a contact e-mail unless it is empty, not an e-mail address or already listed.</summary>
     public void AddTolist(string email)
@@ -93,13 +124,21 @@
 
     public async Task<bool> UpdateOrganizationAsync()
     {
-        // The picker's selection replaces the stored category codes, so categories removed in the
-        // picker are dropped on save.
-        SelectedOrganizationDto.CustomerCategoriesPartyCodes = SelectedCustomerCategories.Select(c => c.CustomerCategoryCode.ToString()).ToList();
+        // The picker's selection replaces the stored codes of listed categories, so categories
+        // removed in the picker are dropped on save. Codes the picker could not show follow it.
+        SelectedOrganizationDto.CustomerCategoriesPartyCodes = SelectedCustomerCategories
+            .Select(c => c.CustomerCategoryCode.ToString())
+            .Concat(UnlistedCategoryCodes).ToList();
         return await _organizationService.UpdateOrganizationAsync(SelectedOrganizationDto);
     }
 
     public Task<bool> SetActiveStatusAsync(Enums.Status status) => _organizationService.SetOrganizationStatusAsync(SelectedOrganizationDto.Id, status);
 
     public Task<bool> DeleteOrganizationAsync() => _organizationService.DeleteOrganizationAsync(SelectedOrganizationDto.Id);
+
+    /// <summary>
+    /// Drops an unlisted category code, so the next save no longer writes it. Clearing the picker
+    /// does not do this.
+    /// </summary>
+    public void RemoveUnlistedCategoryCode(string code) => UnlistedCategoryCodes.Remove(code);
 }
